Once a folder in the remote file system tree has been opened, its listing never changes. Files or folders created or deleted on the server afterwards do not show up, and a folder whose load failed stays empty. The only way round this is to rebuild the whole tree. Pressing F5 in the tree should reload the direct content of the selected folder, or of the containing folder when a file is selected. Subfolders that still exist should stay open as they were, the selection should survive, and a failed reload should leave the old listing in place.

The tree loads lazily. A folder node carries its path in `Tag` and holds an empty placeholder child so that the expand arrow appears. The first expand takes the path out of `Tag`, sets `Tag` to null, clears the placeholder and calls `FillLevel`. Every later expand finds a null `Tag` and returns at once. That is right for speed, but it also means that nothing in the expand handler ever asks the service about that folder a second time.

The failure case is worse. The handler clears `Tag` and the child nodes before it knows whether the service answered properly. If the result carries an error, `FillLevel` shows the message and returns null, and the node is left with no children, no arrow and no path. The user has seen an error that may have been momentary, yet collapsing and expanding cannot retry. A reload on request covers both needs: a stale listing and a listing that never arrived.

F5 is the key people already expect for this in a file browser, so I hook `KeyDown` on the tree next to the existing subscriptions. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 are left alone for whatever else may want them. Nothing happens without the key, so hosts of the control keep the behaviour they have.

The first thing the reload needs is the folder's path after the load, and `Tag` cannot supply it because a null `Tag` is the sign that the children are loaded. Keeping the path in `Tag` and tracking the loaded state elsewhere would disturb every place that tests it. Instead I store the same path in the node's `Name`, both for folders and for drives. For a drive listed as "c:\" both values are "C:", which is the form the folder query already receives for a drive.

The second thing is to separate asking the service from building nodes. At present `FillLevel` does both, and its null return means either an error or simply that no searched name was found. A reload has to tell these apart, since it must not touch the old listing on an error. So I split it into `LoadContent`, which returns null only after showing an error, and `AddContent`, which turns a result into nodes. `FillLevel` calls one and then the other, so the expand handler and the path walk get the same nodes and return value as before.

The simplest reload would clear the folder and fill it again. I reject that because it throws away every opened subfolder below it, and somebody who presses F5 on a drive would see the whole branch fold up. Recording the open subfolders and expanding them again would work, but each one would cost another service call with its own splash. I prefer one call for the one folder, followed by a merge into the nodes already on screen.

The merge builds the new level under a detached node and compares it with the current children. Children that are no longer present are removed first, then each new item is inserted at its position. A surviving node is not touched when it already stands in the right place, so its expansion and loaded children remain. Removing before inserting matters: if a vanished entry stayed in the list, every node after it would look misplaced and be moved for nothing. A survivor is moved only when the service returns the folders in a different order.

Take "C:\Backup" loaded with Daily and Weekly, Weekly being open. On the server Daily is then deleted and Monthly created. Today, collapsing and expanding Backup finds a null `Tag`, returns, and still shows Daily and Weekly. With F5, suppose the service answers Monthly, Weekly. Daily is removed, which leaves Weekly at index 0. Monthly is inserted at 0 and pushes Weekly to 1, and when the loop reaches Weekly it is already at 1 and is skipped. It stays open with the children it had.

Now take a folder "C:\Logs" whose first expand ended in an error. Today it has a null `Tag` and no children, so expanding it does nothing. With the change, the user selects it and presses F5, `LoadContent` is called with "C:\Logs" from `Name`, and the children appear under a node that gets its arrow back. The folder stays collapsed, because it was not expanded before the reload. If that call fails as well, the message is shown and the node is left as it is, ready for another try.

Matching children needs a key. The full path is tempting, but a tree built from a typed path in different letter case can hold child paths that differ only in case from those a reload would produce, and then nothing would match and every subfolder would close. Siblings share their parent anyway, so the text is enough. I add the kind to the key, using the same image index that marks file nodes, so that a folder replaced by a file of the same name becomes a new node and does not keep a false expand arrow.

The wait loop pumps UI messages, which makes reentry a real concern. A held F5 repeats, and each repeat would be handled inside the loop of the previous one. I count running loads and ignore F5 while the count is above zero. It is a counter and not a flag because an expand can still start inside another load, and the inner one finishing must not announce that the outer one is done. The decrement sits in a `finally`, since a count that never returned to zero would disable F5 for the life of the control.

For the same reason, the state can change between the request and the answer. The tree may have been rebuilt meanwhile, so after the load I check that the node still belongs to it and stop if not. I also read the selection after the load, so a click made during the wait is respected. If the node was never opened, its `Tag` is still set. In that case I clear the placeholder and the `Tag` before merging, and a later expand does not load it twice.

When the selected node is a file, the reload applies to its parent. If the file still exists, its node survives and stays selected. If it is gone, I select the folder itself, because otherwise the control would choose some neighbour, and the user would end up with a path they never picked. Removing nodes can also make the control drop the expanded state of the folder when none of the old children survive, so I expand it again if it was open. Drawing is suspended around the merge with the same pair of calls that wraps the tree build.

Tests should pin down the merge above all: one entry deleted, one added in the middle, and an open subfolder that is still open with its own children afterwards. Others should cover a reload that returns an error and leaves the listing alone, F5 on a deleted file ending with its folder selected, F5 on an unopened folder followed by an expand with only one service call, and a repeated F5 during a load causing no second call. The reload is limited to the folder's direct content, so a test should also record that the content of an open subfolder is not queried again.

@@ -19,6 +19,10 @@
 	{
 		private IServiceManager_10 _ServiceManager;
 		/// <summary>
+		/// Number of folder loads in progress. Loads can nest, because waiting for one pumps UI messages.
+		/// </summary>
+		private int _RunningLoads;
+		/// <summary>
 		/// Initializes instance of the <see cref="RemoteFileSystemTree"/> class.
 		/// </summary>
 		public RemoteFileSystemTree()
@@ -26,6 +30,7 @@
             InitializeComponent();
 			this.tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeExpand);
 			this.tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+			this.tree.KeyDown += new KeyEventHandler(tree_KeyDown);
 		}
 
 		/// <summary>
@@ -40,6 +45,7 @@
 			if (e.Node.Tag == null)
 				return;
 			string path = (string)e.Node.Tag;
+			// From here on only a refresh (F5) queries the service for this folder again.
 			e.Node.Tag = null;
 			// Removes the placeholder child that only made the expand arrow appear.
 			e.Node.Nodes.Clear();
@@ -64,6 +70,19 @@
 		/// <param name="rootNode">The node to be filled.</param>
 		/// <param name="itemForSearch">Seraches folder node with specfied text.</param>
 		private TreeNode FillLevel(string path, TreeNode rootNode, string itemForSearch)
+		{
+			ServiceQueryResult<TransFolderContent> oResult = LoadContent(path);
+			if (oResult == null)
+				return null;
+			return AddContent(path, rootNode, oResult, itemForSearch);
+		}
+
+		/// <summary>
+		/// Queries the service for the content of specified folder and shows the error if it fails.
+		/// </summary>
+		/// <param name="path">The full path of folder.</param>
+		/// <returns>Returns the service result or null if the service reported an error.</returns>
+		private ServiceQueryResult<TransFolderContent> LoadContent(string path)
 		{
 			
 			 var mask = TransFileSystemItemType.Folders;
@@ -73,18 +92,39 @@
             // The service call runs on a worker thread. The loop below pumps UI messages so the
             // splash keeps painting until the worker ends.
             System.Threading.Thread thread = ThreadWorker.CreateBackgroundThread(() => { oResult = _ServiceManager.GetFolderContent(path, mask, "", false); });
-            _WaitingSplash.Activate(this, "Please wait.");
-            thread.Start();
-            while (thread.IsAlive)
+            _RunningLoads++;
+            try
             {
-                Application.DoEvents();
+                _WaitingSplash.Activate(this, "Please wait.");
+                thread.Start();
+                while (thread.IsAlive)
+                {
+                    Application.DoEvents();
+                }
+                _WaitingSplash.Deactivate();
             }
-            _WaitingSplash.Deactivate();
+            finally
+            {
+                _RunningLoads--;
+            }
             if (!string.IsNullOrEmpty(oResult.Error))
             {
                 MsgBox.ShowError(this, oResult.Error);
                 return null;
             }
+			return oResult;
+		}
+
+		/// <summary>
+		/// Adds subnodes for loaded folder content to specified node.
+		/// </summary>
+		/// <param name="path">The full path of folder.</param>
+		/// <param name="rootNode">The node to be filled.</param>
+		/// <param name="oResult">The loaded content of folder.</param>
+		/// <param name="itemForSearch">The text of the folder node to be found.</param>
+		/// <returns>Returns the added folder node whose text is equal to specified itemForSearch.</returns>
+		private TreeNode AddContent(string path, TreeNode rootNode, ServiceQueryResult<TransFolderContent> oResult, string itemForSearch)
+		{
 			TreeNode foundNode = null;
 			
 			var files = new List<string>();
@@ -97,7 +137,9 @@
 							TreeNode node = new TreeNode(item.Name);
 							// The child path is the parent path plus the name, e.g. "C:" and
 							// "Backup" give "C:\Backup".
-							node.Tag = path + "\\" + item.Name;
+							// Name keeps the path for a refresh after loading has cleared the Tag.
+							node.Name = path + "\\" + item.Name;
+							node.Tag = node.Name;
 							// The empty placeholder child shows an expand arrow until BeforeExpand
 							// replaces it with real content.
 							node.Nodes.Add("");
@@ -144,6 +186,108 @@
 		}
 
 		/// <summary>
+		/// Handles the KeyDown event of the tree control. F5 refreshes the selected folder.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		void tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+				return;
+			e.Handled = true;
+			RefreshSelectedFolder();
+		}
+
+		/// <summary>
+		/// Reloads the direct content of the selected folder, or of the folder containing the selected file.
+		/// </summary>
+		private void RefreshSelectedFolder()
+		{
+			TreeNode node = tree.SelectedNode;
+			if (node != null && node.SelectedImageIndex == I_IMAGE_FILE)
+				node = node.Parent;
+			// Loading pumps UI messages, so a held F5 gets here again before the load ends.
+			if (node == null || _RunningLoads > 0)
+				return;
+
+			ServiceQueryResult<TransFolderContent> oResult = LoadContent(node.Name);
+			// On error the old listing stays. The tree may also have been rebuilt while waiting.
+			if (oResult == null || node.TreeView != tree)
+				return;
+
+			TreeNode freshRoot = new TreeNode();
+			AddContent(node.Name, freshRoot, oResult, null);
+			TreeNode selected = tree.SelectedNode;
+			bool expanded = node.IsExpanded;
+
+			WinAPI.BeginUpdate(tree.Handle);
+			// A folder that was never opened still holds its placeholder child.
+			if (node.Tag != null)
+			{
+				node.Tag = null;
+				node.Nodes.Clear();
+			}
+			MergeNodes(freshRoot, node);
+			if (expanded && !node.IsExpanded)
+				node.Expand();
+			// If the selected item is gone, its folder is selected instead.
+			if (selected != null)
+				tree.SelectedNode = selected.TreeView == tree ? selected : node;
+			WinAPI.EndUpdate(tree.Handle);
+		}
+
+		/// <summary>
+		/// Makes the subnodes of rootNode match those of freshRoot. Nodes present in both are kept,
+		/// so opened subfolders stay open.
+		/// </summary>
+		/// <param name="freshRoot">The detached node with the new content. It is emptied.</param>
+		/// <param name="rootNode">The node to be updated.</param>
+		private void MergeNodes(TreeNode freshRoot, TreeNode rootNode)
+		{
+			TreeNode[] freshNodes = new TreeNode[freshRoot.Nodes.Count];
+			freshRoot.Nodes.CopyTo(freshNodes, 0);
+			freshRoot.Nodes.Clear();
+
+			var freshKeys = new Dictionary<string, bool>();
+			foreach (TreeNode freshNode in freshNodes)
+				freshKeys[GetNodeKey(freshNode)] = true;
+
+			// Vanished nodes go first, so that the remaining ones need no moving.
+			var keptNodes = new Dictionary<string, TreeNode>();
+			for (int i = rootNode.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = rootNode.Nodes[i];
+				string key = GetNodeKey(child);
+				if (freshKeys.ContainsKey(key))
+					keptNodes[key] = child;
+				else
+					child.Remove();
+			}
+
+			for (int i = 0; i < freshNodes.Length; i++)
+			{
+				TreeNode child;
+				if (!keptNodes.TryGetValue(GetNodeKey(freshNodes[i]), out child))
+					child = freshNodes[i];
+				else if (child.Index == i)
+					continue;
+				else
+					child.Remove();
+				rootNode.Nodes.Insert(i, child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that identifies a node among its siblings.
+		/// </summary>
+		/// <param name="node">The file or folder node.</param>
+		/// <returns>Returns the kind of the node followed by its text.</returns>
+		private string GetNodeKey(TreeNode node)
+		{
+			return (node.SelectedImageIndex == I_IMAGE_FILE ? "file:" : "folder:") + node.Text;
+		}
+
+		/// <summary>
 		/// Builds the tree.
 		/// </summary>
 		/// <param name="path">The path of the node to be selected when tree is builded.</param>
@@ -298,6 +442,7 @@
 					// It matches what GetPaths yields first.
 					string nodeDrive = driveInfo.Name.Substring(0, Math.Min(2, driveInfo.Name.Length)).ToUpper();
 					node.Tag = nodeDrive;
+					node.Name = nodeDrive;
 					node.Nodes.Add("In progress...");
 
 					if (string.Compare(nodeDrive, drive, true) == 0)
